The weekly power-saving popup tells its caller when the user taps edit, but not when the user taps confirm: the popup just closes. A screen that wants to carry on after the schedule is acknowledged, for example by going back or refreshing itself, has nothing to react to. Let a caller optionally ask to be told that the popup was confirmed, in both the success and the details view. The notification should come after the popup has been told to close, and at most once per popup. Callers that do not ask for it must see no difference.

The popup has two ways out for the user, and only one of them reaches the caller. `Create` takes an `editPowerSavingCallback`, and tapping edit raises `EditPowerSavingCallback` with the popup as sender. `OnConfirmButtonClicked` does nothing but call `Close()`. Whoever opened the popup therefore learns that the user wants to change the schedule, but never that the user has read and accepted it. That gap matters most for the success confirmation, where confirming is the natural moment for the underlying screen to move on.

The class already has a pattern for this: a private event, a small register method that returns `this`, and a chain in `Create`. I follow it with a second event, `ConfirmedCallback`, and a matching `RegisterConfirmedCallback`. Making an event public would also work, but then callers would build the popup through `Create` and subscribe separately, which gives one class two styles of wiring. Reusing the edit event for both buttons is worse still, because the handler receives only the popup and `EventArgs.Empty` and could not tell the two actions apart.

The new argument goes last in `Create` and defaults to null. The popup manager calls `Create` with the schedule, the success flag and the edit handler, in that order, so its call still compiles and simply leaves the confirmation handler out. Adding a null handler to an event leaves it unchanged, as the edit registration already relies on, so no special branch is needed. If the manager should later offer this to its own callers, it can pass a fourth argument; nothing here forces that.

Order is the point I care about most. I call `Close()` first and raise the event afterwards. A handler may well open another popup or navigate, and if it ran first, the close that follows might act on whatever is then on top. I infer that risk, since it depends on how the base popup implements `Close()`, but closing first avoids the question. The documentation should promise only that closing has been requested, because a closing animation may probably still be running when the handler is called.

The same possibility raises the matter of a fast double tap. If the button can still be hit while the popup goes away, `OnConfirmButtonClicked` runs twice, and a handler that navigates would do so twice. I take the handler into a local, clear the event, and then invoke the local. Each popup thus reports at most once, even if the handler itself leads back into the click method. `Close()` is still called on every tap, as it is today, so I do not alter how repeated closes behave.

Take `Create(schedule, true, null)` followed by a tap on confirm. Under the present lines `Close()` is called and nothing else happens, and under the new lines the result is the same, because the cleared local is null and the null-conditional call does nothing. Now take `Create(schedule, true, null, OnConfirmed)`. Today there is no such overload, so the caller has no way to ask. With the change, one tap calls `Close()` and then `OnConfirmed` with the popup as sender and `EventArgs.Empty`. Two quick taps call `Close()` twice but `OnConfirmed` once.

The notification belongs to the confirm button alone. Tapping edit must not raise it, and any other way of dismissing the popup that the base class may offer does not count as confirmation either. I state that in the comment on `Create`, since a caller could otherwise mistake the handler for a general closed event. The description at the top of the file also speaks of a single handler and a single event, so it has to be brought in line.

A test should pin down four things: with no confirmation handler, confirm still closes; with one, it is called after the close request and receives the popup as sender; a second tap does not call it again; and tapping edit calls only the edit handler. The success flag plays no part in the registration, so running the confirm case once with `true` and once with `false` covers both views.

@@ -2,8 +2,8 @@
  * Shows a weekly power-saving schedule in a popup, either as a success confirmation or as a
  * details view with an edit option. Create builds the popup by chaining setters that each return
  * the same instance: it picks the texts from a flag, binds the schedule to the list and attaches
- * the caller's handler to a private event. Tapping edit raises that event, and the confirm button
- * closes the popup.
+ * the caller's handlers to private events. Tapping edit raises the edit event. The confirm button
+ * closes the popup and then reports the confirmation to a caller that asked for it.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.DataModels.SensorFeatureModels;
@@ -29,13 +29,26 @@
             InitializeComponent();
         }
 
-        public static WeeklyPowerSavingInfoPopup Create(PowerSavingWeekConfig weeklySchedule, bool isSuccessfulOperationPopup, 
-            EventHandler editPowerSavingCallback)
+        /// <summary>
+        /// Builds a popup that shows the given weekly schedule.
+        /// </summary>
+        /// <param name="weeklySchedule">The schedule to list.</param>
+        /// <param name="isSuccessfulOperationPopup">
+        /// True for the success confirmation, false for the details view with the edit button.
+        /// </param>
+        /// <param name="editPowerSavingCallback">Called when the user taps edit.</param>
+        /// <param name="confirmedCallback">
+        /// Optional. Called at most once, after the confirm button has asked the popup to close.
+        /// Tapping edit or dismissing the popup in any other way does not call it.
+        /// </param>
+        public static WeeklyPowerSavingInfoPopup Create(PowerSavingWeekConfig weeklySchedule, bool isSuccessfulOperationPopup,
+            EventHandler editPowerSavingCallback, EventHandler confirmedCallback = null)
         {
             return new WeeklyPowerSavingInfoPopup()
                 .SetPopupTexts(isSuccessfulOperationPopup)
                 .SetWeeklySchedule(weeklySchedule)
-                .RegisterEditPowerSavingCallback(editPowerSavingCallback);
+                .RegisterEditPowerSavingCallback(editPowerSavingCallback)
+                .RegisterConfirmedCallback(confirmedCallback);
         }
 
         private WeeklyPowerSavingInfoPopup SetPopupTexts(bool isSuccessfulOperationPopup)
@@ -71,6 +84,13 @@
             return this;
         }
 
+        private WeeklyPowerSavingInfoPopup RegisterConfirmedCallback(EventHandler confirmedCallback)
+        {
+            // Stays without a handler when the caller did not ask for the confirmation.
+            ConfirmedCallback += confirmedCallback;
+            return this;
+        }
+
         private void OnEditPowerSavingTapped(object sender, System.EventArgs e)
         {
             // The null-conditional call means a tap with no subscribed handler does nothing.
@@ -79,9 +99,17 @@
 
         private void OnConfirmButtonClicked(object sender, EventArgs e)
         {
+            // Close first, so that a handler which opens another popup is not affected by it.
             Close();
+
+            // Clear the event before raising it, so that a second quick tap is not reported again.
+            var confirmedCallback = ConfirmedCallback;
+            ConfirmedCallback = null;
+            confirmedCallback?.Invoke(this, EventArgs.Empty);
         }
 
         private event EventHandler EditPowerSavingCallback;
+
+        private event EventHandler ConfirmedCallback;
     }
 }
